The run that drives the scene can only be shaped by its goal distance. Speed (5 units a frame), frame rate (1/30 second) and tapping every billboard are all fixed. There is no way to watch the scene when the player ignores some or all ads. If gameplay never comes on, the loop never ends. Extra arguments are silently ignored.

I want options for speed, frame rate, which billboard kinds the player taps, and an optional frame limit. The plain distance argument should keep working as it does now. Bad input should fail before the scene is built, and the run should end with a short report of frames, time stepped and billboards shown and tapped.

Today the only input is the first argument. It is parsed with the invariant culture into goal, defaults to 3000, and throws on text that is not a number. Every other argument is ignored without a word. The rest of the run is written into the loop. EngineLoop.Step is always given 1f / 30. distance and deltaDistance grow by 5 on each frame where gameplayActivated is true. Every change of outdoor.currentOutdoor leads to a call of outdoor.ShowAd with the index of the name in { "double", "life", "crumbs" } plus one. So the player always taps, and the only way to vary the run is to change the source.

There are two weaknesses beyond flexibility. First, the while condition is only distance.value < goal. If gameplayActivated is never set, for example because the slicing never finishes, distance never grows and the program spins forever with nothing printed. Second, a mistyped second argument such as a speed the user hoped would be honoured is simply dropped, so the user gets a run they did not ask for and no hint why.

I keep the positional distance exactly as it is: the first argument not starting with "--" is parsed with the invariant culture, the default stays 3000, and a non-number still throws from float.Parse before any asset is made. Next to it I accept named options written as --name=value. These are --speed for units per active frame, --fps for frames per second, --tap for the billboard kinds the player taps, and --max-frames for a cap on frames. Everything is parsed in one loop over args before the scene is built. That way the contract that bad input fails early, which the old comment stated, holds for the new options too.

I considered reading more positional arguments, distance then speed then fps. But a list of bare numbers is easy to get wrong, and it has no natural place for the tap set, which is a list of names. Named options also leave the single positional argument meaning what it means today. I also considered environment variables, but the rest of the program takes its input only from args, so options fit better.

Errors follow the file's own style: they throw rather than print and exit. A second positional argument throws an ArgumentException. So does an option without "=", an unknown option name, a tap kind other than double, life or crumbs, and a negative --max-frames. Speed and fps go through a small local helper placed with the other helpers after Inactive. It parses with the invariant culture and rejects anything that is not finite or not above zero. That catches 0 and negative values, and also NaN and Infinity, which float.Parse accepts. A speed of 0 would bring back the endless loop, and an fps of 0 or Infinity would make the step meaningless. A caller that passed extra arguments before will now see an exception instead of silent acceptance, unless those arguments are valid options, which are now honoured. That is deliberate, and apart from honoured options and the added run line it is the only way an existing invocation changes.

The tap option takes "all" (the default), "none", or a comma list. I split with RemoveEmptyEntries, so "--tap=" or "--tap=," ends up as the empty set, the same as "none", rather than an error about an empty kind name. The kind names are held in one array, billboardKinds. Both the validation and the ShowAd mapping read from it, so the order 1 for double, 2 for life, 3 for crumbs is written only once. The set needs HashSet from System.Collections.Generic, so that using goes in at the top.

Inside the loop the step becomes 1f / fps and the growth becomes speed. With no options these are exactly 1f / 30 and 5, so the default run is the same. A frame counter is incremented after each Step. The while condition gains "maxFrames == 0 || frames < maxFrames", so the default of 0 means no limit and leaves today's behaviour untouched. Any positive value guarantees the loop ends, even when gameplay never activates.

For billboards I rename the local tapped to shown, because it no longer means the player tapped it. The "billboard on screen" line prints exactly as today. Then IndexOf into billboardKinds gives the kind. When the name is a known kind that is missing from taps, ShowAd is not called and a "billboard skipped" line is printed. When the kind is tapped, ShowAd gets kind + 1 as before. For null or an unknown name, IndexOf is -1, so ShowAd is still called with 0, just as the current comment describes. I considered sending skipped kinds through ShowAd(0) as well. But I don't know what ShowAd does with 0 beyond its use for null today, and not calling it is the honest model of a player who looks away. ShowAd probably only sets the ad flags when given 1 to 3, so with --tap=none the bonus line at the end should probably show all three false.

Two counters track known billboards shown and those tapped. After the loop I print "run stopped after N frames at distance D, short of G" when distance is still below goal, which can only happen through the frame limit. Then comes a "run:" line with frames, frames / fps as seconds stepped, and the two billboard counts. I call it seconds stepped rather than game time, because FrameHold probably changes the time scale and I don't want to claim more than the sum of the steps. The existing distance, popup, skins and bonus lines follow unchanged. The "run:" line is the one new line a default run prints.

Take a default run with no arguments. goal is 3000, speed 5, fps 30 and taps all three kinds. The loop stops after 600 frames with gameplay on, 20 seconds of game time at scale 1, as the comment said. It ends with distance 3000 and a run line whose frame count is 600 plus however many frames passed before gameplayActivated turned on. With "3000 --speed=10 --fps=60", each active frame adds 10 in 1/60 second. That takes 300 active frames, 5 seconds at scale 1 instead of 20, so the difficulty prints appear at the same distances but much sooner in stepped time.

With "--max-frames=100" and a gameplay that never activates, the old code loops forever. The new code stops after 100 frames and prints "run stopped after 100 frames at distance 0, short of 3000", then the usual summary. With "--tap=life", a double billboard prints its on-screen line and then "billboard skipped: double", and only life billboards reach ShowAd(2).

Edge cases worth noting: a negative positional distance is still accepted and, as today, the loop does not run at all. "--" alone has no "=" and throws. "--tap=Life" throws, because kinds match case-sensitively, like the names ShowAd's mapping compares against. A limit reached on the same frame that meets the goal does not print the stopped line, because the check is on distance and not on frames.

Comments have to follow. The header now names the options along with DISTANCE. The argument comment describes the positional rule, each option with its default, and what throws. The loop comments now say 1/fps and speed instead of fixed numbers, keep the 600-frame example as the default case, mention the limit, and describe the skip rule next to the unchanged IndexOf remark.

A test should pin the following. The no-argument output is unchanged apart from the added run line. A second positional argument, an unknown option, a bad tap kind, a zero speed and a negative frame limit each throw before any event line is printed. "--tap=none" makes no ShowAd call with a nonzero kind. A frame limit ends a run whose gameplay never activates, and the stopped line is printed.

@@ -1,6 +1,8 @@
 // Does the engine's part for one scene: builds it from the game's own classes, the way the
-// editor's scene holds them, and steps frames. The player's run is the input: DISTANCE to run.
+// editor's scene holds them, and steps frames. The player's run is the input: DISTANCE to run,
+// shaped further by the --speed, --fps, --tap and --max-frames options.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,10 +14,63 @@
 using UnityEngine.UI;
 using UnityEngine.Video;
 
-// The first argument is the distance the run goes to, parsed with the invariant culture so
-// "2500.5" reads the same on any system. With no argument it is 3000, and text that is not a
-// number throws before the scene is built.
-float goal = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3000f;
+// The first argument that does not start with "--" is the distance the run goes to, parsed with
+// the invariant culture so "2500.5" reads the same on any system. With none it is 3000, and text
+// that is not a number throws before the scene is built. Options are written as --name=value:
+//   --speed=N       units the player covers on each frame with gameplay on, 5 by default
+//   --fps=N         frames per second of stepped time, 30 by default
+//   --tap=KINDS     billboard kinds the player taps: a comma list of double, life and crumbs,
+//                   "all" (the default) or "none"; an empty list is the same as "none"
+//   --max-frames=N  frames after which the run stops short of the goal; 0, the default, is no limit
+// A second distance, an unknown option, an option without a value, an unknown kind, a speed or fps
+// that is not a finite number above 0, or a negative frame limit also throws before the scene is
+// built.
+var billboardKinds = new[] { "double", "life", "crumbs" };
+float goal = 3000f;
+float speed = 5f;
+float fps = 30f;
+int maxFrames = 0;
+var taps = new HashSet<string>(billboardKinds);
+bool goalGiven = false;
+foreach (var arg in args)
+{
+    if (!arg.StartsWith("--"))
+    {
+        if (goalGiven)
+            throw new ArgumentException("only one distance may be given, got another: " + arg);
+        goal = float.Parse(arg, CultureInfo.InvariantCulture);
+        goalGiven = true;
+        continue;
+    }
+    int equals = arg.IndexOf('=');
+    if (equals < 0)
+        throw new ArgumentException("option needs a value, as in --speed=5: " + arg);
+    string option = arg.Substring(2, equals - 2), value = arg.Substring(equals + 1);
+    switch (option)
+    {
+        case "speed":
+            speed = Positive(option, value);
+            break;
+        case "fps":
+            fps = Positive(option, value);
+            break;
+        case "max-frames":
+            maxFrames = int.Parse(value, CultureInfo.InvariantCulture);
+            if (maxFrames < 0)
+                throw new ArgumentException("max-frames cannot be negative: " + value);
+            break;
+        case "tap":
+            taps = value == "all" ? new HashSet<string>(billboardKinds)
+                : value == "none" ? new HashSet<string>()
+                : new HashSet<string>(value.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            var unknownKinds = taps.Except(billboardKinds).ToList();
+            if (unknownKinds.Count > 0)
+                throw new ArgumentException("unknown billboard kind: " + string.Join(", ", unknownKinds));
+            break;
+        default:
+            throw new ArgumentException("unknown option: --" + option);
+    }
+}
 // Every HttpClient that uses the default proxy, including the one WWW builds, now reaches the
 // loopback responder, which answers 200 with an empty body to any request.
 HttpClient.DefaultProxy = new WebProxy(LoopbackInternet.Address);
@@ -46,6 +101,16 @@
     obj.SetActive(false);
     obj.transform.SetParent(parent?.transform);
     return obj;
+}
+
+// Reads an option's number with the invariant culture; it must be finite and above 0, so NaN,
+// Infinity, 0 and negative values all throw.
+float Positive(string option, string value)
+{
+    float number = float.Parse(value, CultureInfo.InvariantCulture);
+    if (!float.IsFinite(number) || number <= 0)
+        throw new ArgumentException(option + " must be a finite number above 0: " + value);
+    return number;
 }
 
 // Assets.
@@ -207,29 +272,50 @@
 // the first Step.
 slicingObject.SetActive(true);
 
-// The run: the player covers 5 units a frame once gameplay is on and taps each billboard that comes.
-string tapped = null;
-// Each pass is one frame of 1/30 second, and distance grows by 5 only on frames where
-// gameplayActivated is true. With goal 3000 that takes 600 such frames, 20 seconds of game time at
-// time scale 1.
-while (distance.value < goal)
-{
-    EngineLoop.Step(1f / 30);
+// The run: the player covers speed units a frame once gameplay is on and taps each billboard whose
+// kind is in taps.
+string shown = null;
+int frames = 0, billboardsShown = 0, billboardsTapped = 0;
+// Each pass is one frame of 1/fps second, and distance grows by speed only on frames where
+// gameplayActivated is true. With the defaults, goal 3000 takes 600 such frames, 20 seconds of game
+// time at time scale 1. A frame limit above 0 ends the run early, so a run whose gameplay never comes
+// on stops instead of looping forever.
+while (distance.value < goal && (maxFrames == 0 || frames < maxFrames))
+{
+    EngineLoop.Step(1f / fps);
+    frames++;
     if (gameplayActivated.value)
     {
-        distance.value += 5;
-        deltaDistance.value += 5;
+        distance.value += speed;
+        deltaDistance.value += speed;
     }
-    if (outdoor.currentOutdoor != tapped)
+    if (outdoor.currentOutdoor != shown)
     {
-        tapped = outdoor.currentOutdoor;
-        Console.WriteLine($"billboard on screen: {tapped} at distance {distance.value}");
-        // The tapped name maps to 1 for "double", 2 for "life" and 3 for "crumbs". IndexOf gives
-        // -1 for null or any other name, so ShowAd is then called with 0.
-        outdoor.ShowAd(Array.IndexOf(new[] { "double", "life", "crumbs" }, tapped) + 1);
+        shown = outdoor.currentOutdoor;
+        Console.WriteLine($"billboard on screen: {shown} at distance {distance.value}");
+        // A known kind maps to 1 for "double", 2 for "life" and 3 for "crumbs"; one left out of taps
+        // is skipped and ShowAd is not called for it. IndexOf gives -1 for null or any other name,
+        // so ShowAd is then called with 0.
+        int kind = Array.IndexOf(billboardKinds, shown);
+        if (kind >= 0)
+            billboardsShown++;
+        if (kind >= 0 && !taps.Contains(shown))
+        {
+            Console.WriteLine($"billboard skipped: {shown}");
+        }
+        else
+        {
+            if (kind >= 0)
+                billboardsTapped++;
+            outdoor.ShowAd(kind + 1);
+        }
     }
 }
 
+// Distance can only fall short of the goal when the frame limit ended the run.
+if (distance.value < goal)
+    Console.WriteLine($"run stopped after {frames} frames at distance {distance.value}, short of {goal}");
+Console.WriteLine($"run: {frames} frames, {frames / fps:0.##} seconds stepped, {billboardsShown} billboards shown, {billboardsTapped} tapped");
 Console.WriteLine($"distance {distance.value}, difficulty {dificulty.value}, {CameraShaker.Instance.shakes.Count} shakes");
 // Show sets the text only after its real-time wait, so this prints null unless a ShowMessage wait
 // ran out during the run.
